When a pivot field extension element is written, an explicit false for fill-down labels or ignore always produces an attribute, even though false is already the default for both and an absent attribute means the same. In workbooks with many pivot fields this adds redundant markup, and callers have no way to avoid it short of comparing each value themselves. Let a caller of Write ask for attributes that merely restate the default to be left out. Callers that do not ask must get exactly the output they get today, and null values must still never be written.

Write takes two nullable booleans and decides on each attribute with a plain HasValue check. That separates "not set" from "set", but says nothing about whether the value is worth writing. A caller that passes false for fillDownLabels gets an attribute stating what its absence would already mean, because DefaultFillDownLabels is false. The same holds for ignore and DefaultIgnore.

The defaults are already declared as constants in the class, yet the comment above them says that Read and Write leave them alone. So a caller who wants compact output has to fetch the constants, compare each value and turn matching ones into null before calling. That rule belongs beside the attributes it concerns, where the two comparisons can be kept right together.

I want this to be opt-in. The existing comment on Write promises that a round trip keeps absent attributes absent, and the counterpart, that an explicit false stays explicit, is just as real today. Dropping defaults unconditionally would quietly change the output for everyone and lose that distinction. A trailing optional parameter, omitDefaults, which is false unless given, keeps the present behaviour for every call that passes up to four arguments, whether by position or by name. A separate overload would be the other route, but Write already uses optional parameters, and two overloads sharing the same optional arguments would be harder to read.

The decision itself goes into one small private helper, ShouldWriteAttribute, which takes the value, its default and the option. Null always gives false. Otherwise the answer is true when the option is off, or when the value differs from the default. Writing that condition inline twice would work, but it would be easy to pair the wrong constant with the wrong attribute or to let the two drift apart. Comparing against the constants rather than testing for true also means the condition stays correct if a default is ever changed.

Take fillDownLabels false and ignore true. Under the present lines both HasValue checks pass, so both attributes are written. Without the option the new lines give the same result, since the helper returns true for any non-null value. With omitDefaults true, false equals DefaultFillDownLabels and that attribute is skipped, while true differs from DefaultIgnore and ignore is still written. With fillDownLabels null and ignore false, today's output has only ignore; with the option set, neither attribute appears.

That last case is the one to be careful about. The element is still started even when nothing is left to put on it, and the caller still has to close it. I do not want Write to skip the element, because the caller closes it unconditionally as far as the contract goes, and a missing start would unbalance the document. An element without attributes is already possible today by passing null for both, so this introduces no new shape of output. The access to fillDownLabels.Value and ignore.Value inside the branches also remains safe, because the helper never returns true for null.

The comments need to follow. The one above the constants becomes wrong once Write consults them, so it should say that Read still never substitutes them and that Write looks at them only when asked. The one on Write should say what the option costs: an explicit false that is omitted comes back as null when the element is read again. The meaning is unchanged, but a caller that cares about the difference between null and false should leave the option off.

A test should cover null, false and true for each attribute with the option off and on. It should pin that the off case writes both false and true, that the on case writes only true, and that null is never written. One case with false for both and the option on should confirm that the element is still started and can be closed normally. It is also worth reading that element back and checking that both results are null, since that is the one consequence a caller could trip over.

@@ -12,8 +12,9 @@
 	internal class CT_PivotField_SML2009
 	{
 		/// <summary>
-		/// Read and Write leave these defaults alone; a missing attribute comes back as null and a
-		/// null value is never written.
+		/// The values that an absent attribute stands for. Read never substitutes them; a missing
+		/// attribute comes back as null. Write compares against them only when it is asked to omit
+		/// defaults, and a null value is never written in either case.
 		/// </summary>
 		internal const bool DefaultIgnore = false;
 		internal const bool DefaultFillDownLabels = false;
@@ -100,23 +101,45 @@
 		}
 
 		/// <summary>
-		/// The element is started but not ended here, so the caller closes it; null arguments are
-		/// left out so a round trip keeps absent attributes absent.
+		/// Decides whether an attribute is written. A null value never is; a value equal to its
+		/// default is skipped only when defaults are to be omitted.
 		/// </summary>
-		internal static void Write(XmlPartManagerBase partManager, string elementName, bool? fillDownLabels = default(bool?), bool? ignore = default(bool?))
+		private static bool ShouldWriteAttribute(bool? value, bool defaultValue, bool omitDefaults)
+		{
+			if (!value.HasValue)
+			{
+				return false;
+			}
+
+			return !omitDefaults || value.Value != defaultValue;
+		}
+
+		/// <summary>
+		/// The element is started but not ended here, so the caller closes it, even when no attribute
+		/// was written; null arguments are left out so a round trip keeps absent attributes absent.
+		/// </summary>
+		/// <param name="partManager">The part manager whose writer receives the element.</param>
+		/// <param name="elementName">The name of the element to start.</param>
+		/// <param name="fillDownLabels">The 'fillDownLabels' value, or null to leave it out.</param>
+		/// <param name="ignore">The 'ignore' value, or null to leave it out.</param>
+		/// <param name="omitDefaults">
+		/// True to also leave out values equal to their default. The meaning is the same, but such a
+		/// value is read back as null.
+		/// </param>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, bool? fillDownLabels = default(bool?), bool? ignore = default(bool?), bool omitDefaults = false)
 		{
 			partManager.XmlWriteManager.WriteStartElement( elementName, null);
 			string attrVal = null;
 			string attrName = null;
 
-			if (fillDownLabels.HasValue)
+			if (ShouldWriteAttribute(fillDownLabels, DefaultFillDownLabels, omitDefaults))
 			{
 				attrName = @"fillDownLabels";
 				attrVal = ST_OnOff.ToString(fillDownLabels.Value);
 				partManager.XmlWriteManager.WriteAttribute( attrName, attrVal);
 			}
 
-			if (ignore.HasValue)
+			if (ShouldWriteAttribute(ignore, DefaultIgnore, omitDefaults))
 			{
 				attrName = @"ignore";
 				attrVal = ST_OnOff.ToString(ignore.Value);
